The CRS change preview only ever shows the leading points of the list, up to the row limit. On a larger job those are often neighbours from one corner of the site, so a surveyor can approve a transformation without seeing how it treats the far edges, where a wrong zone or datum is most likely to show. Callers should be able to ask for a preview of the same size that represents the whole site, always covering its outermost points when the limit allows and keeping input order. The existing preview must keep returning exactly what it returns today.

The preview body runs `points.Take(maximum)` and turns each taken item into a `CrsPreviewRow`. The comment above it spells out the consequence: with 50 points and the default maximum of 20, only the first 20 become rows. That is predictable, but input order is usually the order in which things were recorded, so the leading rows probably describe one part of the site. Nothing in a row hints at what happens to the points that fall past the limit.

A small case makes it concrete. Take six points as easting and northing: A (100, 200), B (110, 210), C (120, 220), D (500, 230), E (130, 900) and F (140, 240), with a maximum of 4. The present selection gives A, B, C and D. E, the northernmost point by a wide margin, never appears, while B and C are near copies of A. What I want is A, B, D and E: the extreme points plus one filler.

I considered changing the selection inside the existing preview. The CRS change window asks it for 50 rows, and a test asks it for 2, so both would quietly get different rows. A separate public method, `PreviewAcrossExtent`, leaves them alone and lets a caller opt in. A boolean parameter on the existing method would also be compatible, but it would join two selection rules behind one name and make the comment about `Take` only conditionally true.

For the selection itself, an evenly spaced sample in input order is the obvious cheap choice, but it can still step over the single outlying point that matters. So I pick the westernmost, easternmost, southernmost and northernmost positions first, using the source coordinates, and spend the remaining rows on an even sample of everything else. In the example A is both westernmost and southernmost, D is easternmost and E is northernmost. Three distinct indexes leave one open row, and the first of the remaining B, C and F fills it. I hold the indexes in a `SortedSet<int>`, so the rows come out in input order without a separate sort.

Small limits need care. One point may be extreme in two directions, so duplicates have to go before the limit is applied; otherwise a repeated point could crowd out a different one. With a maximum below the number of distinct extremes, only the first ones fit, in the order west, east, south, north. A maximum of zero or less returns nothing, as the present preview does. When the limit covers every point, all of them are returned, which also handles an empty input before `MinBy` could fail on it.

The even fill must never pick an index twice, or the preview would come up short. By then there are more points than the maximum, so the remaining points outnumber the open rows, and `k * rest.Count / open` rises by at least one at each step. With 50 points, a maximum of 20 and four distinct extremes, 16 open rows draw on 46 remaining points, starting at positions 0, 2, 5 and 8. I multiply as `long` so that a very large point list cannot overflow the product.

Both previews should build rows identically, so I move the inline lambda into `ToRow` and have the existing `Take` line call it. The row still carries the identifier, the source easting and northing, and the transformed pair from `Transform`. The new method reads its input into a list once, because finding extremes and sampling both need indexes, but only the chosen points go through the plan. The header comment speaks of a single preview, so it has to mention both kinds.

A test should pin the six-point case to the identifiers A, B, D and E in that order, and confirm that the existing preview still gives A, B, C and D. I would add a maximum of 2, which should give A and D, a maximum of 0, an empty input, and a maximum larger than the input. Moving the window over to the wider preview is a separate decision for its own code.

@@ -1,6 +1,7 @@
 /*
- * Re-projects survey points and control stations through a transformation plan, and builds an
- * original-versus-transformed preview. Every path goes through Transform, which keeps the input
+ * Re-projects survey points and control stations through a transformation plan, and builds
+ * original-versus-transformed previews, either of the leading points or of points chosen across
+ * the whole extent. Every path goes through Transform, which keeps the input
  * elevation. Inputs are copied with `with`. Control copies also take the target CRS name and a
  * provenance note added by AppendNote.
  */
@@ -56,7 +57,23 @@
         var result = new List<CrsPreviewRow>();
         // Take keeps input order: with 50 points and the default maximum of 20, only the first 20
         // become rows. A maximum of zero or less gives an empty list.
-        result.AddRange(points.Take(maximum).Select(p => { Coordinate t = Transform(plan, p.Position); return new CrsPreviewRow(p.Id, p.Position.Easting, p.Position.Northing, t.Easting, t.Northing); }));
+        result.AddRange(points.Take(maximum).Select(p => ToRow(plan, p)));
+        return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Preview that represents the whole site: the outermost coordinates come first in the choice of
+    /// rows, and the rest are spread evenly through the input. Rows are returned in input order.
+    /// </summary>
+    public static IReadOnlyList<CrsPreviewRow> PreviewAcrossExtent(TransformationPlan plan,
+        IEnumerable<(string Id, Coordinate Position)> points, int maximum = 20)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        ArgumentNullException.ThrowIfNull(points);
+        var all = points.ToList();
+        var result = new List<CrsPreviewRow>();
+        // Only the chosen points go through the plan.
+        result.AddRange(SelectAcrossExtent(all, maximum).Select(i => ToRow(plan, all[i])));
         return result.AsReadOnly();
     }
 
@@ -66,4 +83,33 @@
     /// </summary>
     private static string AppendNote(string? notes, string note) =>
         string.IsNullOrWhiteSpace(notes) ? note : notes.TrimEnd() + Environment.NewLine + note;
+
+    private static CrsPreviewRow ToRow(TransformationPlan plan, (string Id, Coordinate Position) point)
+    {
+        Coordinate t = Transform(plan, point.Position);
+        return new CrsPreviewRow(point.Id, point.Position.Easting, point.Position.Northing, t.Easting, t.Northing);
+    }
+
+    /// <summary>Indexes of at most <paramref name="maximum"/> points that cover the extent, ascending.</summary>
+    private static SortedSet<int> SelectAcrossExtent(
+        IReadOnlyList<(string Id, Coordinate Position)> points, int maximum)
+    {
+        if (maximum <= 0) return new SortedSet<int>();
+        var indexes = Enumerable.Range(0, points.Count);
+        if (points.Count <= maximum) return new SortedSet<int>(indexes);
+        int[] extremes =
+        {
+            indexes.MinBy(i => points[i].Position.Easting),
+            indexes.MaxBy(i => points[i].Position.Easting),
+            indexes.MinBy(i => points[i].Position.Northing),
+            indexes.MaxBy(i => points[i].Position.Northing),
+        };
+        // One point can be extreme in two directions, so duplicates go before the limit applies.
+        var chosen = new SortedSet<int>(extremes.Distinct().Take(maximum));
+        var rest = indexes.Where(i => !chosen.Contains(i)).ToList();
+        int open = maximum - chosen.Count;
+        // rest is longer than open here, so every step lands on a new index.
+        for (int k = 0; k < open; k++) chosen.Add(rest[(int)((long)k * rest.Count / open)]);
+        return chosen;
+    }
 }
